A dismissed announcement can come back. If the user closes a dialog or follows its primary button while a placement is still waiting, the container turns visible again a moment later, and any later scale or reset-position event revives it too. Switching from one announcement to another also leaves the new content sitting beside the old target until placement finishes. The container should only be visible for an announcement that is still current and has been placed. A dismissed one must stay hidden until it is assigned again, and a newly assigned one must stay hidden until positioned.

The trouble starts in SetShowPoint. It tests that CurrentDialog is not null, starts a pool task, waits SET_SHOW_POINT_DELAY, measures the target element through the dispatcher and finally sets ControlVisibility to Visible. Nothing between the wait and that last assignment asks whether the dialog is still wanted. The only question asked is whether some dialog exists, and it is asked before the wait.

Dismissal does not help, because it leaves no trace that placement could notice. HideDialog publishes the key and collapses ControlVisibility, and the navigation branch of PrimaryCommandHandler is supposed to have the same visible effect. Neither of them clears CurrentDialog there, so the null test at the top of SetShowPoint keeps passing after the user has closed the announcement. Collapsing is therefore only a momentary state that the next successful placement undoes.

Take a dialog A that is assigned at time 0 and closed 100 ms later, with the wait at its present 200 ms. Today the close collapses the container at 100 ms, the task wakes at about 200 ms, measures A's element and sets Visible, so A is back on screen after its hide event has gone out. With the new behaviour the task wakes, finds that A is no longer active, and returns before it measures anything. The container stays Collapsed.

The same hole is open long after the wait has passed. The header comment says scale-change and reset-position events rerun placement while the view is loaded. If A was closed a minute ago and a scale of 1.5 arrives, SetShowPoint today still sees a non-null CurrentDialog and ends by showing A. Under the new rule it returns immediately, since there is no active dialog to place.

A related gap appears when one dialog replaces another. The CurrentDialog setter stores the item and reconfigures the container at once, but Left and Top change only when the delayed placement runs. If A is visible when B is assigned, B's content shows next to A's element for at least the 200 ms wait. If B's placement then fails, the catch block leaves ControlVisibility as it was, so B stays in the wrong spot.

I want one piece of state that answers the question "may the container show this dialog?". A field _activeDialog does that: it holds the item from assignment until one of the commands ends it, and is null otherwise. SetShowPoint takes that reference before the wait and compares it afterwards. CurrentDialog itself stays as it is, because the view may bind to it and the command handlers read its Key, so nulling it on dismissal would be a larger and riskier change. Its setter also reads CurrentDialog.Type straight after storing the value, so assigning null there throws.

Another option is a counter that every SetShowPoint call raises, so that only the latest request counts. I decide against it. A steady run of reset events less than 200 ms apart would then keep cancelling its own predecessors, and the dialog would not follow its element until the run stopped. Comparing the dialog rather than the request lets repeated placements of the same announcement all go through as they do now, and drops only those whose dialog has gone.

The comparison is by reference. If A is closed and then assigned again within the wait, A's earlier task counts as valid once more and may show it slightly early. That is harmless, because it measures the same element for the same item. Going from A to B and back to A quickly ends well for the same reason, while B's task is discarded.

The order inside the command handlers matters more than it looks. A subscriber to the hide or navigation event may well respond by assigning the next announcement synchronously; I have not checked whether one does. If I ended the dialog after publishing, I would end that next announcement instead, and it would never appear. So EndDialog runs before Publish. The collapse stays after Publish, as now, and the next dialog's own placement makes the container visible later.

On the showing side, the final check has to be atomic with the commands. The task runs on a pool thread, and a check there followed by an assignment leaves a small window in which the user can click close. ShowIfActive does both inside one dispatcher call, so a click handled on the UI thread falls entirely before or entirely after it. The measuring step already goes through the dispatcher, so its check sits in the same call as TransformToDescendant. I make the field volatile since SetShowPoint may be called from a publisher's thread.

Checking before measuring has another benefit. After navigation the old target element may have left the visual tree, and then TransformToDescendant would probably throw. Today that would be logged and reported through ShowAnnouncementDialogErrorEvent for an announcement the user has already finished with. Returning first avoids that, while a failure for a dialog that is still active reaches the catch block exactly as before. The measurement also uses the captured dialog's Element, so it cannot pick up another item's target.

The arithmetic between measuring and showing probably goes on reading CurrentDialog, and I leave it alone. If a replacement lands in that very short span, the stale task can still write a mixed position. It cannot make the container visible, though, and the new dialog's own placement starts a fresh 200 ms wait and should then overwrite those numbers. Reworking every position branch to close that gap would cost far more than it gains.

For callers, the container's code-behind sets Scale and Owner and assigns an item to CurrentDialog, and all of that compiles and works as it does today. What they will notice is that assigning a different item collapses a visible container until placement succeeds. Assigning the item that is already active does not collapse it, so a refresh does not flicker. The one assumption I still have to check is that nobody publishes the reset-position event in order to bring back an announcement after navigation; the event's name suggests repositioning only.

Tests should pin down the sequences rather than the numbers. Assign, hide within the wait, let the wait pass, and expect Collapsed. Assign, place, hide, call SetShowPoint and expect Collapsed, then assign the same item again and expect Visible. With A visible, assign B and expect Collapsed at once and Visible after placement. Finally, let a hide subscriber assign B synchronously and expect B to appear, since that case guards the order of EndDialog and Publish. These need a running dispatcher and a real element inside a window.

@@ -4,9 +4,11 @@
  * the size preset, then calls SetShowPoint. SetShowPoint waits briefly on a pool thread, measures
  * the element on the UI dispatcher, and computes Left and Top from the dialog's Position, its
  * Offset and the maximized-window correction. While the view is loaded, scale-change and
- * reset-position events run that placement again. The primary and secondary commands end a dialog
- * by publishing a navigation or hide event and collapsing ControlVisibility, which SetShowPoint
- * sets back to Visible after a successful placement.
+ * reset-position events run that placement again for as long as the dialog is active. Assigning
+ * another dialog collapses the container until that dialog is placed. The primary and secondary
+ * commands end a dialog by publishing a navigation or hide event and collapsing ControlVisibility.
+ * SetShowPoint sets it back to Visible only after a successful placement of the active dialog, so
+ * an ended dialog stays hidden until it is assigned again.
  */
 using IXVEVO.Omen.Core.Common.Events;
 using IXVEVO.Omen.Core.UI.Common.Enums;
@@ -54,6 +56,13 @@
             set { SetProperty(ref _owner, value); }
         }
 
+        /// <summary>
+        /// The dialog the container may show: set when a dialog is assigned and null once a command
+        /// has ended it. CurrentDialog keeps the ended item, so it cannot answer that question.
+        /// Volatile because SetShowPoint may be called from a publisher's thread.
+        /// </summary>
+        private volatile AnnouncementDialogItem _activeDialog;
+
         private AnnouncementDialogItem _currentDialog;
         /// <summary>
         /// Setting a dialog reconfigures the whole container for it and then starts asynchronous
@@ -65,6 +74,8 @@
             set
             {
                 SetProperty(ref _currentDialog, value);
+                // From here on, placements still pending for an earlier dialog are stale.
+                BeginDialog(value);
                 ControlVisibity(CurrentDialog.Type);
                 if (!string.IsNullOrEmpty(CurrentDialog.Title))
                 {
@@ -333,6 +344,9 @@
 
             if (CurrentDialog != null && CurrentDialog.Element != null)
             {
+                // Ended before publishing, so that a subscriber which assigns the next dialog
+                // right away does not have that dialog ended here.
+                EndDialog();
                 _eventAggregator.GetEvent<AnnouncementDialogNavigationEvent>().Publish(new AnnouncementDialogNavigationPayload() { Key = CurrentDialog.Key, Element = CurrentDialog.Element, HideDialog = CurrentDialog.HideDialog });
                 ControlVisibility = Visibility.Collapsed;
             }
@@ -351,6 +365,8 @@
         {
             if (CurrentDialog != null)
             {
+                // Ended before publishing, for the same reason as in PrimaryCommandHandler.
+                EndDialog();
                 _eventAggregator.GetEvent<HideAnnouncementDialogEvent>().Publish(CurrentDialog.Key);
                 ControlVisibility = Visibility.Collapsed;
             }
@@ -367,12 +383,58 @@
         }
 
         /// <summary>
-        /// Returns at once when no dialog is set; otherwise placement runs on a pool thread after
-        /// the delay, so callers return before Left and Top change.
+        /// Makes the given dialog the active one. A dialog that was not active before starts
+        /// collapsed, because Left and Top still belong to the previous target element; assigning
+        /// the active dialog again leaves the visibility as it is.
+        /// </summary>
+        private void BeginDialog(AnnouncementDialogItem dialog)
+        {
+            var isNewDialog = !IsActiveDialog(dialog);
+            _activeDialog = dialog;
+            if (isNewDialog)
+            {
+                ControlVisibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Makes pending placements stale and keeps later scale-change and reset-position events
+        /// from showing the dialog again. The caller collapses the container.
+        /// </summary>
+        private void EndDialog()
+        {
+            _activeDialog = null;
+        }
+
+        private bool IsActiveDialog(AnnouncementDialogItem dialog)
+        {
+            return ReferenceEquals(_activeDialog, dialog);
+        }
+
+        /// <summary>
+        /// Checks and shows in one dispatcher call, so a command handled on the UI thread cannot
+        /// end the dialog between the two.
+        /// </summary>
+        private void ShowIfActive(AnnouncementDialogItem dialog)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (IsActiveDialog(dialog))
+                {
+                    ControlVisibility = Visibility.Visible;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns at once when no dialog is active; otherwise placement runs on a pool thread after
+        /// the delay, so callers return before Left and Top change. A placement whose dialog has
+        /// been ended or replaced by then does not show the container.
         /// </summary>
         internal void SetShowPoint()
         {
-            if (CurrentDialog == null)
+            var dialog = _activeDialog;
+            if (dialog == null)
             {
                 return;
             }
@@ -385,20 +447,34 @@
                 Point elementLocation = new Point(0, 0);
                 double elementWidth = 0;
                 double elementHeight = 0;
+                var isActive = false;
                 try
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The dialog may have been ended or replaced during the delay; its element
+                        // is then no longer measured.
+                        isActive = IsActiveDialog(dialog);
+                        if (!isActive)
+                        {
+                            return;
+                        }
+
                         // The transform maps owner coordinates into the element's coordinates. The
                         // bounds of the empty rectangle at the owner's origin give that origin as
                         // seen from the element, and Math.Abs turns it into the element's offset
                         // within the owner.
-                        var transform = Owner.TransformToDescendant(CurrentDialog.Element);
+                        var transform = Owner.TransformToDescendant(dialog.Element);
                         var rect = transform.TransformBounds(new Rect());
-                        elementWidth = CurrentDialog.Element.ActualWidth;
-                        elementHeight = CurrentDialog.Element.ActualHeight;
+                        elementWidth = dialog.Element.ActualWidth;
+                        elementHeight = dialog.Element.ActualHeight;
                         elementLocation = new Point(Math.Abs(rect.X), Math.Abs(rect.Y));
                     });
+
+                    if (!isActive)
+                    {
+                        return;
+                    }
 
                     double temp;
 
@@ -498,8 +574,9 @@
                         }
                     }
                     // Reached only when placement succeeds; each computed Top and Left has also
-                    // been written back into the dialog item.
-                    ControlVisibility = Visibility.Visible;
+                    // been written back into the dialog item. The dialog can still have been ended
+                    // since it was measured, so showing it checks once more.
+                    ShowIfActive(dialog);
                 }
                 catch (Exception e)
                 {
